When a player selects a locked entry in the scenario list, the owner is told about the selection but the entry itself does not react: it stays collapsed and nothing says why it cannot be opened. Prefab authors should be able to supply an optional notice that appears in the entry's expandable area when a locked entry is selected, with its own height if the designed one does not suit it. The actions must remain out of reach on locked entries. Prefabs without a notice, and unlocked entries, must behave exactly as they do today.

The expandable area under an entry's name has only one use today. Init records its designed height, collapses it to zero and hides the actions panel, and SetSelected later grows it back and fades the actions in. That path is reserved for unlocked entries, because SetSelected returns as soon as it finds `_locked` set.

For a locked entry, then, selection ends right after the toggle's raycast target is updated. The height stays at zero and no panel changes. From the player's side the row accepts the click and then does nothing. The lock can be a perfectly sensible state, but the entry has no place in which to explain it.

The area itself is already there and already animates, so the natural answer is to let a locked entry use it for different content. I add an optional CanvasGroup for the notice beside the actions panel, assigned on the prefab. Its content belongs to whoever builds the prefab, so this class needs no message text and takes no position on wording or translation.

I considered writing a message from code, perhaps derived from the access condition. A condition is an expression over variables, written for the parser and not for a player, so showing it would probably confuse more than it helps. A plain panel also lets the author use an image, a text or both, and it matches how the actions panel is handled.

The notice has to be optional. Existing prefabs have no value for the new field, so it is null for them, and a locked entry must then stop exactly where it stops now. I therefore choose the panel first, actions for an unlocked entry and notice for a locked one, and return when there is none. The old early return becomes the case of a locked entry without a notice.

Choosing one panel for the current state also protects the important rule that a locked entry never exposes its actions. With `_locked` set, the actions panel is not a candidate at all, so it keeps the zero alpha and disabled raycasts that Init gives it. The reverse holds as well: an unlocked entry never fades in the notice, even when the prefab carries one.

Both panels probably sit on top of each other inside the same area, so the notice needs the same starting state as the actions. Otherwise a notice left visible in the prefab would show on an unlocked entry. Init now conceals the actions panel and, when present, the notice, through one small helper that clears raycasts and alpha. For the actions panel this sets the same two values as before.

Height needs a little thought. The designed height is sized for the actions, and a one-line notice may look lost in it. A separate height field lets the author pick another value, and zero or less means the designed height is used. Zero is also the default of a new float field, so someone who only assigns the notice gets a sensible result without touching the second setting.

Take an area designed at 120 units and a locked entry. Under the present lines, SetSelected(true) reaches the lock check and returns, so the preferred height stays 0. With a notice assigned and its height set to 60, the same call starts an animation from 0 to 60 and fades the notice in. With the notice height left at 0, the target is 120. With no notice assigned, the call still returns and the height stays 0.

For an unlocked entry in the same 120-unit area, the target is 120 on selection and 0 on deselection both before and after. The actions fade keeps its timing: 40% of the 0.35 s duration, delayed by 60% of it, which is a 0.14 s fade starting at 0.21 s. I move those tweens into two helpers taking the panel, so the notice gets the same timing without a second copy of the calls. The order also holds: panel fade first, then the raycast flag, then the height.

Deselection has to be symmetrical. If a locked entry could open but still returned early on SetSelected(false), its notice would stay open after the player moves to another row. Since the same panel choice runs for both values of `selected`, the notice fades out, stops taking raycasts and the area shrinks back to zero. The lock state is only read here, so opening and closing settle on the same panel.

The owner also selects an entry from code with SetSelected(true), not only through a click. If that entry happens to be locked and has a notice, it now opens with the notice showing. I think that is right, since the player then sees at once why the highlighted entry offers no actions. The public signatures of Init and SetSelected are unchanged, so the existing calls still compile as they are.

The settings are serialized fields on the prefab and not extra Init parameters. The owner passes a scenario, its index, name, toggle group and callbacks, none of which concern the look of the row. Adding presentation arguments there would push a layout choice onto a caller that has no use for it. Tooltips on the two fields tell the author what leaving them empty means, and the class comment has to describe the new locked case too.

A test should pin down four cases: unlocked, locked without a notice, locked with a notice and its own height, and locked with a notice whose height is zero. Each should check the final preferred height, and the alpha and raycast flag of both panels, after selecting and again after deselecting. The check I care about most is that the actions panel stays at alpha 0 without raycasts in every locked case. The assertions need to wait for the animations to finish, since only the raycast flag changes immediately.

@@ -2,8 +2,9 @@
  * Builds one entry of the scenario list on the project menu. Init stores the scenario and
  * collapses an expandable area under the name. It also wires the toggle, play and stats buttons,
  * and evaluates the scenario's access condition to decide whether the entry is locked. Selecting
- * the toggle calls back the owner and, when the entry is unlocked, animates the area open and
- * fades in the action panel. Play hands the scenario to the home page, which may offer a saved
+ * the toggle calls back the owner. An unlocked entry then animates the area open and fades in the
+ * actions panel. A locked entry does the same with its locked notice when the prefab has one, and
+ * stays collapsed otherwise. Play hands the scenario to the home page, which may offer a saved
  * game.
  */
 using SYDENOR.ExpressionParsing;
@@ -29,6 +30,12 @@
         [SerializeField]
         private CanvasGroup _actionsPanel;
         [SerializeField]
+        [Tooltip("Optional. Shown in the expandable area when a locked entry is selected. Without it a locked entry stays collapsed.")]
+        private CanvasGroup _lockedNotice;
+        [SerializeField]
+        [Tooltip("Height of the expandable area when it shows the locked notice. Zero or less uses the designed height of the area.")]
+        private float _lockedNoticeHeight;
+        [SerializeField]
         private Button _playButton;
 
         [SerializeField]
@@ -52,11 +59,12 @@
             if (_scenario == null)
                 SetName(name);
             // The designed height is kept so SetSelected can grow back to it. The area starts at
-            // zero height, and the actions panel starts invisible and takes no clicks.
+            // zero height, and the panels inside it start invisible and take no clicks.
             _dynamicSpaceHeight = _dynamicSpace.preferredHeight;
             _dynamicSpace.preferredHeight = 0;
-            _actionsPanel.blocksRaycasts = false;
-            _actionsPanel.alpha = 0;
+            ConcealPanel(_actionsPanel);
+            if (_lockedNotice != null)
+                ConcealPanel(_lockedNotice);
             _onSelection = onSelection;
             _toggle.AddListener(SetSelected);
             _toggle.group = toggleGroup;
@@ -116,6 +124,26 @@
             return result;
         }
 
+        /// <summary>
+        /// The panel revealed when this entry is selected: the actions of an unlocked entry, or the
+        /// notice of a locked one. Null when the entry is locked and the prefab has no notice.
+        /// </summary>
+        private CanvasGroup GetSelectionPanel()
+        {
+            return _locked ? _lockedNotice : _actionsPanel;
+        }
+
+        /// <summary>
+        /// The height the area grows to on selection. The notice of a locked entry can ask for a
+        /// height of its own; everything else uses the designed height.
+        /// </summary>
+        private float GetExpandedHeight()
+        {
+            if (_locked && _lockedNoticeHeight > 0)
+                return _lockedNoticeHeight;
+            return _dynamicSpaceHeight;
+        }
+
         public void SetSelected(bool selected)
         {
             if (selected)
@@ -126,34 +154,49 @@
             // The selected toggle stops receiving raycasts, so clicking it again cannot turn it
             // back off.
             _toggle.targetGraphic.raycastTarget = !selected;
-            // Locked entries still report their selection but never expand or show their actions.
-            if (_locked)
+            // Locked entries still report their selection but never show their actions. They expand
+            // only to show their notice, so without one there is nothing left to animate.
+            CanvasGroup panel = GetSelectionPanel();
+            if (panel == null)
                 return;
-            float targetHeight;
+            float targetHeight = selected ? GetExpandedHeight() : 0;
             if (selected)
-            {
-                targetHeight = _dynamicSpaceHeight;
-                // The panel fades in over 40% of the 0.35 s duration and starts after 60% of it,
-                // that is a 0.14 s fade starting at 0.21 s. It therefore appears as the height
-                // animation ends.
-                Tweener.Begin(_actionsPanel.gameObject, ANIM_DURATION * 0.4f)
-                    .Smooth()
-                    .Visible()
-                    .SetDelay(ANIM_DURATION * 0.6f);
-            }
+                FadeInPanel(panel);
             else
-            {
-                targetHeight = 0;
-                Tweener.Begin(_actionsPanel.gameObject, ANIM_DURATION * 0.4f)
-                    .Smooth()
-                    .Hidden();
-            }
-            _actionsPanel.blocksRaycasts = selected;
+                FadeOutPanel(panel);
+            panel.blocksRaycasts = selected;
             Tweener.Begin(_dynamicSpace.gameObject, ANIM_DURATION)
                 .Smooth()
                 .AddInterpolator(new FloatInterpolator(_dynamicSpace.preferredHeight, targetHeight, (value) => _dynamicSpace.preferredHeight = value));
         }
 
+        /// <summary>
+        /// Hides a panel at once, without animation.
+        /// </summary>
+        private static void ConcealPanel(CanvasGroup panel)
+        {
+            panel.blocksRaycasts = false;
+            panel.alpha = 0;
+        }
+
+        private static void FadeInPanel(CanvasGroup panel)
+        {
+            // The panel fades in over 40% of the 0.35 s duration and starts after 60% of it,
+            // that is a 0.14 s fade starting at 0.21 s. It therefore appears as the height
+            // animation ends.
+            Tweener.Begin(panel.gameObject, ANIM_DURATION * 0.4f)
+                .Smooth()
+                .Visible()
+                .SetDelay(ANIM_DURATION * 0.6f);
+        }
+
+        private static void FadeOutPanel(CanvasGroup panel)
+        {
+            Tweener.Begin(panel.gameObject, ANIM_DURATION * 0.4f)
+                .Smooth()
+                .Hidden();
+        }
+
         void StartScenario()
         {
             UIProjectHomePage.Instance.StartScenarioWithSavedGame(Item);
